Reading a page of notifications loads every non-deleted notification the user has ever received into memory, just to return ten of them. It then marks the unread ones as read by fetching each row again and saving it on its own. For users with a long history this costs a lot of memory and many round trips on every page view. Paging should happen in the database so that only the requested page is read. The read flags for a page should be written together. The response, page order and read-marking behaviour must stay as they are today.

Today GetNotiTable builds one query over NotiTables: rows for the phone number that are not soft-deleted, ordered by Id descending and then by IsRead descending. It runs that query with AsNoTracking and ToListAsync, so the whole filtered set comes back. From that list it takes the count to work out the number of pages. It then walks indexes start to end, breaking once it runs past the list. Each request for one page of ten therefore materialises the user's full notification history.

The read marking makes this worse. Because the listed rows are untracked, the loop looks up each unread row again with a separate Where/FirstOrDefault, sets IsRead to "Yes" and calls SaveChangesAsync. A page of ten unread notifications costs one big list query, ten lookups and ten saves. That is about twenty-one round trips for ten rows of data. The comment above the lookup says the untracked list is the reason for this.

There is also a small fragility in that lookup. The result of FirstOrDefault is dereferenced straight away with notiTable.IsRead. If the row vanishes between the list query and the lookup, the action throws instead of returning the page. The window is small, but it only exists because the row is fetched twice.

I want the database to do the paging. I will keep the filter as an IQueryable without ordering and use CountAsync for the total. The total is all the page arithmetic needs. The empty check, the ceiling division and the range check against CurrentPage keep the same shape, only driven by the count instead of the list's Count. Once the page is known to be valid, I apply the same two orderings, Skip and Take, and load only that page.

I will load the page with tracking, which is the other half of the fix. With tracked entities the loop can set IsRead on the very objects it is reading and remember that something changed. After the loop, one SaveChangesAsync writes all of the page's unread flags together. The second lookup, the per-row save and the null dereference all go away. I guard the save with a flag, so a page that was already fully read does no save at all. That matches today, where no SaveChangesAsync is reached when every row is already "Yes".

One alternative the code invites is to keep the in-memory list and only batch the saves. That fixes the round trips but not the main cost, which is loading everything. Another is to keep AsNoTracking for the page and attach the changed rows. That just brings back the awkwardness the current comment explains. Plain tracking for at most ten rows is simpler and cheap.

The page size is currently the literal 10 in four places: the division, the modulo, the end index and the start index. With Skip and Take it would appear twice more. I will introduce a private PAGE_SIZE constant of 10 next to HEADER_KEY and use it everywhere. Being private and const, it changes nothing that callers or stored data depend on. The value stays ten, so TotalPageCount and page contents are unchanged.

Order must not change. Clients page through results, and a different order would shuffle notifications between pages. So the paged query keeps OrderByDescending on Id and ThenByDescending on IsRead exactly as before. Since Id is the key, the second ordering never breaks a tie, but removing it is not part of this job. Skip is computed as (CurrentPage - 1) * PAGE_SIZE. That equals the old start, which was CurrentPage * 10 minus 10. Take(PAGE_SIZE) gives the same short last page the old break produced.

Worked through with 23 notifications and CurrentPage 3: the old code loads 23 rows, gets countPage 2 plus a remainder of 3, so 3 pages. It walks indexes 20 to 29, breaks at 23, returns three messages, and does one lookup and one save per unread row among them. With the new code, CountAsync returns 23 and countPage is again 3. The page query skips 20 and takes up to 10, so three rows come back with the same Ids in the same order. If any were unread, one save writes them all. TotalRecords is 23 and TotalPageCount is 3 either way.

With 5 notifications and CurrentPage 2, both versions compute one page. Both return the response with only PhoneNumber and CurrentPage set, leaving totals and the message list unset. With no notifications at all, the zero count returns early as before. CurrentPage of 0 or below is still rejected by the unchanged range check before any Skip is computed, so Skip never sees a negative value.

A new edge case comes from splitting one query into two. A notification could be soft-deleted or added between the count and the page query. The page might then come back one row short, or show a row the count did not include. The old single query could not disagree with itself. For a notification list this is harmless, and the total is correct as of the moment it was read. I consider that acceptable and will not add a transaction for it.

Beyond the query itself, a few comments need mending. The file header says rows are saved one at a time, and that becomes false. The comment above the old query talks about paging in memory. The ceiling-division comment names a literal page size, and the loop comment describes index bounds that no longer exist. I will rewrite each to match. The comment about the empty and out-of-range responses stays true. DeleteNotiTable is untouched, and its remark that GetNotiTable filters out IsDelete rows still holds because the filter is identical.

Tests should pin down behaviour a client can see. For 23 records on pages 1, 2 and 3, the returned Ids should be the same as before, newest first, with sizes 10, 10 and 3. The totals should be 23 and 3. Pages 0 and 4 should come back without totals. Every returned row that was unread should be "Yes" afterwards, while rows on other pages keep their flag. A page that is already all read should trigger no write. For the shape of the fix, one test should check that a page of ten unread rows completes with a single save. Another should check that a user with many notifications does not have them all materialised. That is easiest to observe by counting rows read or by logging the SQL in a test context.

@@ -1,8 +1,9 @@
 /*
  * Serves a user's notifications ten per page and soft-deletes single notifications. Both actions
  * compare the ZALRELIN_KG request header with the TokenNo stored in UserInfoes for the phone
- * number that owns the data. Reading a page also marks every returned notification that was still
- * unread as IsRead = "Yes", saving one row at a time. Deletion only sets IsDelete = "Yes", and the
+ * number that owns the data. Reading a page counts the user's notifications and loads only the
+ * requested rows from the database, then marks every returned notification that was still unread
+ * as IsRead = "Yes" and writes those changes in a single save. Deletion only sets IsDelete = "Yes", and the
  * paging query skips such rows, so a deleted notification drops out of later pages.
  */
 using KgAndPoint.Models;
@@ -23,6 +24,7 @@
     {
         private readonly KgAndPointDBContext _context;
         private const string HEADER_KEY = "ZALRELIN_KG";
+        private const int PAGE_SIZE = 10;
 
         public NotiTableController(KgAndPointDBContext context)
         {
@@ -56,29 +58,28 @@
 
             List<NotiMsgObject> notiTableList = new List<NotiMsgObject>();
 
-            // Loads all of the user's non-deleted notifications, newest Id first, without
-            // tracking, and pages them in memory afterwards.
-            List<NotiTable> notiTabList = await _context.NotiTables
-                .Where(w => w.PhoneNumber == notiParam.PhoneNumber && w.IsDelete != "Yes")
-                .OrderByDescending(o => o.Id)
-                .ThenByDescending(d => d.IsRead)
-                .AsNoTracking()
-                .ToListAsync();
+            // The user's non-deleted notifications. Only their number is read here; the rows of
+            // the requested page are loaded further down, so the whole history is never pulled
+            // into memory.
+            IQueryable<NotiTable> notiQuery = _context.NotiTables
+                .Where(w => w.PhoneNumber == notiParam.PhoneNumber && w.IsDelete != "Yes");
+
+            int totalRecords = await notiQuery.CountAsync();
 
             notiRet.PhoneNumber = notiParam.PhoneNumber;
             notiRet.CurrentPage = notiParam.CurrentPage;
 
             // An empty list or an out-of-range page still returns the phone number and page, but
             // leaves the totals and the message list unset.
-            if (notiTabList.Count == 0)
+            if (totalRecords == 0)
             {
                 return notiRet;
             }
 
-            // Ceiling division by a page size of 10: 23 records give 2 full pages plus a remainder
-            // of 3, so there are 3 pages.
-            countPage = notiTabList.Count / 10;
-            remainder = notiTabList.Count % 10;
+            // Ceiling division by PAGE_SIZE: with a page size of 10, 23 records give 2 full pages
+            // plus a remainder of 3, so there are 3 pages.
+            countPage = totalRecords / PAGE_SIZE;
+            remainder = totalRecords % PAGE_SIZE;
 
             if (remainder > 0)
                 countPage++;
@@ -88,39 +89,43 @@
                 return notiRet;
             }
 
-            notiRet.TotalRecords = notiTabList.Count;
+            notiRet.TotalRecords = totalRecords;
             notiRet.TotalPageCount = countPage;
 
-            int end = notiParam.CurrentPage * 10;
+            int start = (notiParam.CurrentPage - 1) * PAGE_SIZE;
 
-            NotiTable notiTable;
+            // Only the requested page is loaded, newest Id first. Page 3 skips 20 rows, and with
+            // 23 records Take returns the remaining 3, so the last page may hold fewer than ten.
+            // The rows are tracked so that the IsRead changes below can be saved directly.
+            List<NotiTable> pageRows = await notiQuery
+                .OrderByDescending(o => o.Id)
+                .ThenByDescending(d => d.IsRead)
+                .Skip(start)
+                .Take(PAGE_SIZE)
+                .ToListAsync();
 
-            int start = end - 10;
+            bool markedRead = false;
 
-            // Page 3 gives start 20 and end 30, and with 23 records the break stops after index
-            // 22, so the last page may hold fewer than ten.
-            for (int i = start; i < end; i++)
+            foreach (NotiTable notiTable in pageRows)
             {
-                if (notiTabList.Count <= i)
-                    break;
-
                 NotiMsgObject msgObj = new NotiMsgObject();
-                msgObj.Id = notiTabList[i].Id;
-                msgObj.NotiMsg = notiTabList[i].NotiMsg;
-                msgObj.NotiDate = notiTabList[i].NotiDate;
-                msgObj.PinNumber = notiTabList[i].PinNumber;
+                msgObj.Id = notiTable.Id;
+                msgObj.NotiMsg = notiTable.NotiMsg;
+                msgObj.NotiDate = notiTable.NotiDate;
+                msgObj.PinNumber = notiTable.PinNumber;
 
                 notiTableList.Add(msgObj);
 
-                if (notiTabList[i].IsRead != "Yes")
+                if (notiTable.IsRead != "Yes")
                 {
-                    // The listed rows are untracked, so the entity is fetched again through the
-                    // context so that the IsRead change is saved.
-                    notiTable = _context.NotiTables.Where(w => w.Id == msgObj.Id).FirstOrDefault();
                     notiTable.IsRead = "Yes";
-                    await _context.SaveChangesAsync();
+                    markedRead = true;
                 }
             }
+
+            // All rows of the page that were still unread are written in one save.
+            if (markedRead)
+                await _context.SaveChangesAsync();
 
             notiRet.NotiMsgObj = notiTableList;
 
